The online-user window is awkward to use. Clicking a cell highlights only that cell, so it is unclear which session "离线" will act on. The list cannot be reloaded without closing and reopening the window. The six fixed-width columns overflow the grid at its default size, and widening the window only adds empty space. Timestamps appear in whatever the machine's culture chooses. The window should make whole-row selection obvious, offer refresh and offline from both the toolbar and a right-click menu, fill its width sensibly and show times in one fixed format.

The form is a small administrative view. It has a toolbar with two buttons, "离线" and "关闭", and a read-only grid with six text columns bound by DataPropertyName: Token, UserName, Machine, IP, LoginAt and LastAt. The main form opens it with a plain new FormOnLineUser(), and its constructor only calls InitializeComponent. Every weakness I want to address is in how the layout is declared, not in the data code.

The biggest usability gap is selection. The grid sets ReadOnly and AllowUserToAddRows but leaves SelectionMode at its default, which is RowHeaderSelect. Clicking the token or the user name therefore highlights a single cell, and a row is only selected when the user hits the narrow row header at the left. The offline action is about a whole session. Depending on whether toolOffLine_Click reads SelectedRows or CurrentRow, a cell click either leaves it with nothing selected or with a row the user never visibly chose. Setting SelectionMode to FullRowSelect makes any click mark the entire row, so what the user sees is what the button acts on. Once the whole row is highlighted, the row header column adds nothing, so I also set RowHeadersVisible to false.

That also fixes the width problem, which follows directly from the numbers. The column widths are 260, 90, 120, 100, 140 and 140, which add up to 850 pixels. The grid is 868 pixels wide. That leaves less than twenty pixels for the border and the row header column, and the row header is wider than that, so a horizontal scroll bar appears at the form's opening size. The grid is anchored on all four sides, so enlarging the window grows the grid, but the columns stay fixed and a grey band opens on the right. I make ColLastAt the fill column and give it a MinimumWidth of 120. With the row header gone, the other five columns take 710 pixels, and the last column gets whatever remains above that floor. At the default size that is roughly 140 to 150 pixels, depending on whether a vertical scroll bar is present. On a wider window it simply grows. I keep the column's Width at 140, which is the value the designer would hold anyway.

I chose the last column over ColToken as the fill column because the token is an opaque string. Giving it more room helps nobody, while the "最后访问" time sits at the edge where extra space is harmless. Setting AutoSizeColumnsMode on the whole grid would also stretch the user, machine and IP columns proportionally, which throws away the deliberate widths already chosen. A single fill column keeps those widths intact.

For timestamps, the two time columns have no DefaultCellStyle, so a DateTime value is shown with the current culture's general format. On a Chinese system a login at 9:07:03 on 5 March 2024 appears as "2024/3/5 9:07:03". On another machine the same value may be ordered differently, and single-digit months and hours make the column ragged. I attach a cell style with Format "yyyy-MM-dd HH:mm:ss" to ColLoginAt and to ColLastAt, following the designer's pattern: a local DataGridViewCellStyle declared at the top of InitializeComponent, its Format set just before the column's properties, and DefaultCellStyle assigned to it. The same login then reads "2024-03-05 09:07:03" everywhere, and login and last-access line up when compared by eye. If the bound properties turn out to be strings rather than DateTime, Format is ignored and the display stays exactly as today, so there is no risk in that direction.

Refreshing is the next gap. The list is a snapshot taken when the form loads, and the only way to update it today is to close and reopen the window. That matters most right after pressing "离线", when the administrator wants to confirm the session is gone. I add a "刷新" button at the front of the toolbar. Its Click is wired to the existing FormOnLineUser_Load handler, which already has the EventHandler signature because it is attached to Load with new System.EventHandler.

I considered adding a separate refresh handler, but it would have to live in the code file next to this one, and the loading logic already exists in the Load handler. The grid uses AutoGenerateColumns false with DataPropertyName on every column, which strongly suggests the handler assigns a DataSource rather than appending rows. In that case, calling it again replaces the list instead of duplicating it. That assumption still has to be checked against the handler body. If the handler also does one-time setup, a dedicated method would be the better target.

The toolbar order becomes 刷新, 离线, a separator, then 关闭. The separator keeps the window-closing button apart from the two actions that work on the list. Each button also gets a ToolTipText, because "离线" alone does not say that it forces the selected user off, and a hover hint is the least intrusive place to say so.

A right-click menu on the grid is the other natural entry point. I add a ContextMenuStrip with "刷新" and "离线" items and assign it to dataGridView1.ContextMenuStrip. Its items reuse FormOnLineUser_Load and toolOffLine_Click, the same handlers as the toolbar. The menu is created with new ContextMenuStrip(this.components), which means InitializeComponent now has to create the container first. This class's Dispose already checks components for null and disposes it, so once the container exists, the menu is cleaned up with the form without any further change there. The strip also gets SuspendLayout at the start and ResumeLayout(false) at the end, alongside the toolbar's pair.

One edge case belongs with the menu. A DataGridView does not move its current row on a right-click. The menu's "离线" therefore acts on the row already selected, exactly like the toolbar button. With FullRowSelect that row is clearly highlighted, so the behaviour is visible rather than surprising. Making right-click also select the row under the cursor would need a mouse handler in the code file, so I leave it out of this layout-only work. The offline handler probably does not look at sender. If it did cast sender to ToolStripButton, the menu item would break it, so that is worth a glance.

Nothing that callers depend on moves. The class name, the constructor and all existing field names stay as they are. The new members are private designer fields: toolRefresh, toolStripSeparator1, contextMenuStrip1, menuRefresh and menuOffLine. The existing button texts, the column header texts, the DataPropertyName bindings and the Load wiring all stay exactly as they stand. The form's own size and position settings are untouched.

This is UI code, so the checks are manual. Open the window at its default size and confirm there is no horizontal scroll bar. Click a token cell and confirm the whole row highlights. Maximise the window and see "最后访问" widen while the other columns keep their widths. Check that a DateTime login shows zero-padded with dashes. Press "刷新" twice and confirm the row count does not double. Right-click a row and use "离线", and confirm it affects the highlighted session just as the toolbar button does.

@@ -17,8 +17,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.toolRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolOffLine = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolExit = new System.Windows.Forms.ToolStripButton();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.ColToken = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -27,14 +32,20 @@
             this.ColIP = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColLoginAt = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColLastAt = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuOffLine = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
+            this.contextMenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolRefresh,
             this.toolOffLine,
+            this.toolStripSeparator1,
             this.toolExit});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -42,16 +53,29 @@
             this.toolStrip1.TabIndex = 0;
             this.toolStrip1.Text = "toolStrip1";
             // 
+            // toolRefresh
+            // 
+            this.toolRefresh.Name = "toolRefresh";
+            this.toolRefresh.Text = "刷新";
+            this.toolRefresh.ToolTipText = "重新读取在线用户列表";
+            this.toolRefresh.Click += new System.EventHandler(this.FormOnLineUser_Load);
+            // 
             // toolOffLine
             // 
             this.toolOffLine.Name = "toolOffLine";
             this.toolOffLine.Text = "离线";
+            this.toolOffLine.ToolTipText = "将选中的用户强制离线";
             this.toolOffLine.Click += new System.EventHandler(this.toolOffLine_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
             // 
             // toolExit
             // 
             this.toolExit.Name = "toolExit";
             this.toolExit.Text = "关闭";
+            this.toolExit.ToolTipText = "关闭窗口";
             this.toolExit.Click += new System.EventHandler(this.toolExit_Click);
             // 
             // dataGridView1
@@ -69,10 +93,13 @@
             this.ColIP,
             this.ColLoginAt,
             this.ColLastAt});
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
             this.dataGridView1.Location = new System.Drawing.Point(16, 40);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.RowTemplate.Height = 23;
+            this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(868, 364);
             this.dataGridView1.TabIndex = 1;
             // 
@@ -110,7 +137,9 @@
             // 
             // ColLoginAt
             // 
+            dataGridViewCellStyle1.Format = "yyyy-MM-dd HH:mm:ss";
             this.ColLoginAt.DataPropertyName = "LoginAt";
+            this.ColLoginAt.DefaultCellStyle = dataGridViewCellStyle1;
             this.ColLoginAt.HeaderText = "登录时间";
             this.ColLoginAt.Name = "ColLoginAt";
             this.ColLoginAt.ReadOnly = true;
@@ -118,11 +147,37 @@
             // 
             // ColLastAt
             // 
+            this.ColLastAt.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            dataGridViewCellStyle2.Format = "yyyy-MM-dd HH:mm:ss";
             this.ColLastAt.DataPropertyName = "LastAt";
+            this.ColLastAt.DefaultCellStyle = dataGridViewCellStyle2;
             this.ColLastAt.HeaderText = "最后访问";
+            this.ColLastAt.MinimumWidth = 120;
             this.ColLastAt.Name = "ColLastAt";
             this.ColLastAt.ReadOnly = true;
             this.ColLastAt.Width = 140;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuRefresh,
+            this.menuOffLine});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(109, 52);
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Name = "menuRefresh";
+            this.menuRefresh.Size = new System.Drawing.Size(108, 24);
+            this.menuRefresh.Text = "刷新";
+            this.menuRefresh.Click += new System.EventHandler(this.FormOnLineUser_Load);
+            // 
+            // menuOffLine
+            // 
+            this.menuOffLine.Name = "menuOffLine";
+            this.menuOffLine.Size = new System.Drawing.Size(108, 24);
+            this.menuOffLine.Text = "离线";
+            this.menuOffLine.Click += new System.EventHandler(this.toolOffLine_Click);
             // 
             // FormOnLineUser
             // 
@@ -137,6 +192,7 @@
             this.Load += new System.EventHandler(this.FormOnLineUser_Load);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.contextMenuStrip1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -146,7 +202,9 @@
         #endregion
 
         private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton toolRefresh;
         private System.Windows.Forms.ToolStripButton toolOffLine;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton toolExit;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColToken;
@@ -155,5 +213,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColIP;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColLoginAt;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColLastAt;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem menuRefresh;
+        private System.Windows.Forms.ToolStripMenuItem menuOffLine;
     }
 }
